Add support for substituting several icons on one reel engine as a single action. Today the provider only builds a swap for one icon, and every swap ends by removing all entities that carry the substitute marker on that engine. Swaps started slightly apart therefore cut each other's hold time short. Callers should be able to pass a group of icons, swap them together or with a chosen delay between them, and have cleanup happen once, after the last one. Listeners should also learn when each icon is swapped, including for single swaps, whose timing must stay unchanged.

The existing GetSubstituteAction works on exactly one IconIndex. It builds a SequenceInterval of three steps: a function that swaps the icon, an empty wait of .1f * 1000 milliseconds, and a function that calls RemoveEntitiesByFilter with SubstituteSystem.SubstituteMarker. For one icon at a time that is complete and correct. The trouble starts when a free-spin feature wants to replace several icons on the same reel engine.

The cause is in the third step. The cleanup call receives only the marker, and nothing in it says which reel or line the action belongs to. It therefore applies to every marked entity of that engine, including entities that another substitute action has marked and is still holding. Two actions for the same engine are independent only if their lifetimes do not overlap.

Take three icons at reel 1 line 0, reel 1 line 1 and reel 3 line 2, and suppose a caller starts three present actions 50 ms apart. Ignoring frame granularity, the swaps happen at 0, 50 and 100 ms. The first action's cleanup also falls at 100 ms, when the second icon has been held for only 50 ms, and the third icon's swap coincides with that cleanup. Whether the third icon gets any hold at all then depends on the order in which the actions are updated.

Starting all three at the same moment is less harmful, because the cleanups then fall together, but the same engine-wide removal still runs three times. It also leaves each caller to know that simultaneous starts are safe and staggered ones are not. That knowledge belongs in the provider, since the provider owns both the marker cleanup and the hold time.

So I want one action for the whole group: all swaps first, then one hold, then one cleanup. For the same three icons with a 50 ms step, the swaps happen at 0, 50 and 100 ms and the cleanup at 200 ms. The last icon gets its full 100 ms and the earlier ones get more. With no step given, all three swap at 0 ms and the cleanup comes at 100 ms.

An alternative is to narrow the cleanup to the cells of each action. That would need a filter that combines the marker with a position, and the only removal call I have here takes the marker alone. Building my own entity query would tie this class to details of the substitute system that it does not touch today. Ordering the steps correctly needs nothing beyond the SequenceInterval, EmptyIntervalAction and FuncIntervalAction types already in use.

For the simultaneous case I do not want to chain one function action per icon with nothing between them. I do not know whether the action system runs several instantaneous steps within one update, and if it does not, the icons would change on successive frames. Instead, a step swaps a range of cells: all of them when stepMilliseconds is zero or negative, and one cell when it is positive. One loop then covers both modes, and the swap code exists once.

The draw id needs care. The present method reads GetStopedIconIndex when the action is built, and I keep that for the group by reading every id up front with ConvertAll. Reading them later, inside each step, would make the group behave differently from the single swap if the reels changed in between. ConvertAll also keeps the ids in the type that the engine returns, so I do not have to restate it.

Reading ids up front makes repeated cells a real edge case. If the same reel and line appear twice, the second swap would ask the engine to replace a draw id that the first swap has already replaced. A caller that collects icons from several winning combinations can easily produce such a repeat, so the group keeps only the first occurrence of each cell. I compare Reel and Line directly, because I do not want to rely on how IconIndex defines equality.

An empty group also needs a defined result. There is nothing to swap, and running the cleanup anyway could remove substitutes that some other action is still holding. In that case I return just the empty wait of the usual hold time. The caller still gets a runnable action, and no entity is touched.

Once swaps can be spread over time, a caller that wants a sound or effect per icon has no hook for the moment of each swap. The coin flight already solves the same problem with events, so I add OnIconSubstituted, which carries the reel engine index and the icon. It is raised right after the swap and the write to the drawable-index component. It is raised even when GetStopedEntity finds no entity, because SubstituteEntity has been called by then regardless.

The single-icon method keeps its signature and delegates to the group with one cell. That yields the same three steps in the same order: one swap, the 100 ms wait and one cleanup. The only difference a caller can notice is the new event, which has no effect without a subscriber. The hold time moves into a constant with the same value, because both the normal path and the empty-group path need it.

The constructor does not change. Slot119BaseProgressiveComponent creates this provider in a virtual factory method and keeps it in a protected field, so a new constructor argument would reach into that component for no benefit. The delay between icons belongs to each call anyway, as different effects on the same provider may want different pacing. I give the group method its own name so that a call of the single version cannot be confused with it.

Tests should pin down the order and number of calls on the engine. A three-cell group with a 50 ms step should produce three swaps, then one removal no earlier than 100 ms after the last swap. The same group without a step should swap all cells in one step. A repeated cell should be swapped once and raise the event once, an empty group should never call the removal, and a single-icon action should still give one swap, a 100 ms wait and one removal.

@@ -4,9 +4,12 @@
  * darkening layer over the slots. Every method only builds an action for the caller to run. The
  * reel engines, the substitute icon id and the darkening node are all set once in the constructor
  * and shared by every method. The fly action raises OnCoinFlyStarted when it begins and
- * OnCoinFlyEnded when it finishes, so listeners can follow each coin.
+ * OnCoinFlyEnded when it finishes, so listeners can follow each coin. Icons can be swapped one
+ * at a time or as a group that shares a single cleanup, and OnIconSubstituted is raised for each
+ * swapped icon.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Slot.Components;
 using TelmeRia.Core.BaseGame;
 using Slots.Common.API.Model.Machine;
@@ -33,6 +36,12 @@
 {
     internal class Slot119AnimationActionsProvider
     {
+        /// <summary>
+        /// Time between the last swap of a substitute action and the removal of the marked
+        /// entities: 0.1 s × 1000 = 100 ms.
+        /// </summary>
+        private const float SubstituteHoldMilliseconds = .1f * 1000;
+
         protected readonly MultiReelEngines MultiReelEngines;
 
         /// <summary>
@@ -46,6 +55,11 @@
         public event Action<ControlNode, Slot119FlyTarget> OnCoinFlyStarted;
 
         public event Action<ControlNode, Slot119FlyTarget> OnCoinFlyEnded;
+
+        /// <summary>
+        /// Raised right after an icon is swapped, with the reel engine index and the icon's cell.
+        /// </summary>
+        public event Action<int, IconIndex> OnIconSubstituted;
 
         public Slot119AnimationActionsProvider(ContainerNode scene, MultiReelEngines multiReelEngines, int substituteIconId)
         {
@@ -57,25 +71,75 @@
         }
 
         /// <summary>
-        /// Returns a three-step sequence. It swaps the icon in place, waits 0.1 s × 1000 = 100 ms,
-        /// then removes the entities that the substitute system marked.
+        /// Returns a three-step sequence. It swaps the icon in place, waits
+        /// SubstituteHoldMilliseconds, then removes the entities that the substitute system marked.
         /// </summary>
         public AbstractIntervalAction GetSubstituteAction(int reelEngineIndex, IconIndex icon)
         {
+            return GetSubstituteGroupAction(reelEngineIndex, new[] { icon });
+        }
+
+        /// <summary>
+        /// Swaps several icons of one reel engine in a single action. With a positive
+        /// stepMilliseconds the icons are swapped one by one, in the given order, with that delay
+        /// between them. Otherwise they are all swapped at once. The marked entities are removed
+        /// once, SubstituteHoldMilliseconds after the last swap.
+        /// </summary>
+        public AbstractIntervalAction GetSubstituteGroupAction(int reelEngineIndex, IEnumerable<IconIndex> icons, float stepMilliseconds = 0)
+        {
             ReelEngine reelEngine = this.MultiReelEngines.ReelEngines[reelEngineIndex];
-            // The draw id is read when the action is built, not when it runs. The swap therefore
-            // replaces the icon that was stopped at build time.
-            var drawId = reelEngine.GetStopedIconIndex(icon.Reel, icon.Line);
+            var cells = new List<IconIndex>();
+            foreach (IconIndex icon in icons)
+            {
+                // A repeated cell is swapped only once. Its draw id would already be replaced by
+                // the time of a second swap.
+                if (!cells.Exists(c => c.Reel == icon.Reel && c.Line == icon.Line))
+                {
+                    cells.Add(icon);
+                }
+            }
+
+            if (cells.Count == 0)
+            {
+                // Nothing to swap, so no cleanup either: it could remove substitutes that another
+                // action is still holding.
+                return new EmptyIntervalAction(SubstituteHoldMilliseconds);
+            }
+
+            // The draw ids are read when the action is built, not when it runs. The swaps therefore
+            // replace the icons that were stopped at build time.
+            var drawIds = cells.ConvertAll(c => reelEngine.GetStopedIconIndex(c.Reel, c.Line));
             Index drawableIndex = reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-            FuncIntervalAction replaceEntityAction = new FuncIntervalAction(() => {
-                reelEngine.SubstituteEntity(icon.Reel, icon.Line, drawId, _substituteIconId, true);
-                // Also writes the substitute id into the stopped entity's drawable-index component
-                // so the entity data matches what is drawn. If no stopped entity is in that cell,
-                // this step is skipped.
-                reelEngine.GetStopedEntity(icon.Reel, icon.Line)?.Set(drawableIndex, _substituteIconId);
-            });
-            SequenceInterval seq = new SequenceInterval(replaceEntityAction,
-                                                        new EmptyIntervalAction(.1f * 1000),
+            int cellsPerStep = stepMilliseconds > 0 ? 1 : cells.Count;
+            AbstractIntervalAction swaps = null;
+            for (int start = 0; start < cells.Count; start += cellsPerStep)
+            {
+                // Copied so that each step keeps its own start position.
+                int first = start;
+                FuncIntervalAction swapStep = new FuncIntervalAction(() => {
+                    for (int i = first; i < first + cellsPerStep; i++)
+                    {
+                        IconIndex cell = cells[i];
+                        reelEngine.SubstituteEntity(cell.Reel, cell.Line, drawIds[i], _substituteIconId, true);
+                        // Also writes the substitute id into the stopped entity's drawable-index
+                        // component so the entity data matches what is drawn. If no stopped entity
+                        // is in that cell, this write is skipped.
+                        reelEngine.GetStopedEntity(cell.Reel, cell.Line)?.Set(drawableIndex, _substituteIconId);
+                        IconSubstituted(reelEngineIndex, cell);
+                    }
+                });
+                if (swaps == null)
+                {
+                    swaps = swapStep;
+                }
+                else
+                {
+                    swaps = new SequenceInterval(swaps, new EmptyIntervalAction(stepMilliseconds), swapStep);
+                }
+            }
+
+            SequenceInterval seq = new SequenceInterval(swaps,
+                                                        new EmptyIntervalAction(SubstituteHoldMilliseconds),
                                                         new FuncIntervalAction(() => { reelEngine.EntitiesEngine.RemoveEntitiesByFilter(TelmeRia.Shared.Slot.ReelEngineInfra.Systems.SubstituteSystem.SubstituteMarker); }) );
             return seq;
         }
@@ -154,5 +218,10 @@
         {
             OnCoinFlyEnded?.Invoke(flyingObj, target);
         }
+
+        private void IconSubstituted(int reelEngineIndex, IconIndex icon)
+        {
+            OnIconSubstituted?.Invoke(reelEngineIndex, icon);
+        }
     }
 }
